Building a filtered query with SqlCommandBuilder means tracking by hand whether the next condition starts with WHERE or AND, and likewise whether a comma is due between list entries. Every caller writes the same bookkeeping. When it gets it wrong, the SQL is broken: a dangling WHERE when no filter applies, a leading AND, or an OR condition that silently changes precedence.

The builder should handle separated lists itself. It should write the leading keyword only when at least one entry arrives, put separators only between entries, and keep each WHERE condition's own precedence.

The builder is a thin wrapper over a StringBuilder. Append writes a fragment verbatim, GenerateParameterName hands out `__Param0`, `__Param1`, and so on, and the copy constructor carries text, parameters and the seed over to a new builder. Nothing in it knows anything about the structure of the SQL being written. The class summary promises an easy way to build commands dynamically. Yet the most common dynamic case, an optional set of filter conditions, gets no help at all.

Consider a caller with two optional filters on `SELECT * FROM Users`. Today it has to keep its own flag and write either " WHERE " or " AND " before each condition. If neither filter applies, it must write no WHERE at all. If one of the conditions is `Name = @__Param1 OR Name IS NULL`, the caller must remember to wrap it in parentheses. Otherwise `Age > @__Param0 AND Name = @__Param1 OR Name IS NULL` returns every row whose Name is null, regardless of age. The same pattern, with commas instead of AND, shows up in SET lists, column lists and GROUP BY lists. That bookkeeping belongs in the builder.

One option is a pair of WHERE-specific methods, one that appends "WHERE" or "AND" depending on whether a condition was already written. That covers only one shape, though, and I would end up writing the same thing again for comma lists. Instead I want a general "separated list" on the builder. It is opened with a prefix, a separator and a suffix, fed items one by one, and then closed. The prefix is written just before the first item, the separator between items, and the suffix at close. If no items arrive, nothing at all is written. That last property is the point: an empty filter set yields no WHERE. A WHERE convenience then becomes a list with prefix " WHERE ", separator " AND ", an empty suffix, and one extra rule, that each item is wrapped in "( " and " )" so it keeps its own precedence.

Another option, suggested by the existing internal StringBuilder property, is to let callers write everything and trim a trailing " AND " or ", " afterwards. I reject it. Trimming means guessing at text that may legitimately end that way. It also does nothing for the missing-WHERE case, and it cannot add parentheses after the fact.

For state, the builder gets a flag saying whether a list is open, the three strings for the open list, an item count, and the parenthesize flag. I use an explicit open flag rather than a null prefix, because an empty prefix is a valid choice. For example, a caller may write "SET" itself and only want the commas handled. Only one list may be open at a time. Opening a second one throws InvalidOperationException, and so do appending an item or closing when no list is open. Nested lists would need a stack, and no current use calls for that. Failing loudly is better than silently producing interleaved separators.

Append stays exactly as it is. It writes at the current position whether or not a list is open. That keeps the string constructors, the AppendLine extension and existing chains such as `builder.Append( name ).AddParameter( name, 1 )` behaving identically. It also means a caller can still write raw text between items if it really wants to. I document that on Append rather than forbidding it, since forbidding it would break the extension methods that call Append.

CommandText continues to return the current text. While a list is open, its suffix has not been written yet. For WHERE the suffix is empty, so that makes no difference. For a list opened with a suffix such as " )", the closing text is missing until EndList runs. I say so in the CommandText documentation. I also expose a read-only IsListOpen so a caller, or a debug assertion before execution, can check that every list was closed.

The copy constructor already carries the parameter seed over from a source builder, with a comment explaining why. A copy taken in the middle of a list should continue that list: the next item in the copy must get a separator, not the prefix again. So the copy also takes the open flag, strings, count and parenthesize flag. I extend the existing comment to say so rather than leave it describing only the seed. A copy from a plain SqlTextCommand starts with no list open, which matches the fact that such a command has no list state.

Arguments are checked in the file's own style, with ArgumentNullException and the parameter name as a string. Prefix, separator and suffix must all be non-null when opening a list. The item text must be non-null when appending. A batch method that takes an IEnumerable of items checks the sequence itself and then appends each item through the single-item method, so the item checks still apply. That method needs System.Collections.Generic, which the file does not yet import.

Here are two examples. Start from `new SqlCommandBuilder( "SELECT * FROM Users" )`, call BeginWhere, then EndList with no items. Under the new code the text stays `SELECT * FROM Users`, whereas a naive hand-written version typically ends in " WHERE ". Now feed the items `Age > @__Param0` and `Name = @__Param1 OR Name IS NULL` before closing. The text becomes `SELECT * FROM Users WHERE ( Age > @__Param0 ) AND ( Name = @__Param1 OR Name IS NULL )`, with the OR confined to its own parentheses.

For a comma list, take `UPDATE Users` and open a list with prefix " SET ", separator ", " and an empty suffix. Adding items `Age = @__Param0` and `Name = @__Param1` gives `UPDATE Users SET Age = @__Param0, Name = @__Param1`. With a single item there is no trailing comma. With an IN list opened as " IN ( ", ", ", " )", three items produce ` IN ( @__Param0, @__Param1, @__Param2 )`. Zero items produce nothing at all, which the caller has to handle itself, since an empty IN list has no valid form. The documentation says that an empty list writes nothing.

Closing resets all the list state, so the same builder can open another list later. For example, it can open a WHERE in a second statement of a batch, or a comma list after the WHERE. The count resets to zero on both open and close, so a stale count can never make the first item of a new list get a separator.

Tests should pin down several things. An empty WHERE leaves the text untouched. Prefix, separator and parentheses land exactly as shown above. Opening twice, appending without an open list, and closing without an open list each throw InvalidOperationException. A copy made mid-list continues with the separator. The existing copy test, where the seed carries over so the second generated name does not collide, must keep passing unchanged. The shape of that test shows the current Append and GenerateParameterName contracts are relied on, and none of that changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DORRINIA.Core.Collections;
@@ -8,6 +9,13 @@
 	/// Provides an easy way to dynamically build SQL commands with support for
 	/// parameters.
 	/// </summary>
+	/// <remarks>
+	/// Optional parts of a command, such as filter conditions or comma
+	/// separated lists, can be built with <see cref="BeginList"/> or
+	/// <see cref="BeginWhere"/>, <see cref="AppendListItem"/> and
+	/// <see cref="EndList"/>; the builder writes the leading keyword and the
+	/// separators only where items actually exist.
+	/// </remarks>
 	public sealed class SqlCommandBuilder : SqlTextCommand {
 
 		/// <summary>
@@ -25,6 +33,38 @@
 		/// namespace for their names.
 		/// </remarks>
 		private int m_paramSeed;
+
+		/// <summary>
+		/// Whether a list opened with <see cref="BeginList"/> or
+		/// <see cref="BeginWhere"/> is waiting for items or its end.
+		/// </summary>
+		private bool m_listOpen;
+
+		/// <summary>
+		/// Text written before the first item of the open list.
+		/// </summary>
+		private string m_listPrefix;
+
+		/// <summary>
+		/// Text written between two items of the open list.
+		/// </summary>
+		private string m_listSeparator;
+
+		/// <summary>
+		/// Text written after the last item when the open list is closed.
+		/// </summary>
+		private string m_listSuffix;
+
+		/// <summary>
+		/// Number of items written to the open list so far.
+		/// </summary>
+		private int m_listCount;
+
+		/// <summary>
+		/// Whether items of the open list are wrapped in parentheses so that
+		/// each keeps its own operator precedence.
+		/// </summary>
+		private bool m_listParenthesize;
 
 		/// <summary>
 		/// Initializes a new instance of an empty
@@ -48,10 +88,16 @@
 
 			m_inner = new StringBuilder( command.CommandText );
 			// A copied builder goes on from the seed of the original, so generated names stay
-			// unique.
+			// unique, and from its open list, if any, so the next item gets a separator.
 			var builder = command as SqlCommandBuilder;
 			if( builder != null ) {
 				m_paramSeed = builder.m_paramSeed;
+				m_listOpen = builder.m_listOpen;
+				m_listPrefix = builder.m_listPrefix;
+				m_listSeparator = builder.m_listSeparator;
+				m_listSuffix = builder.m_listSuffix;
+				m_listCount = builder.m_listCount;
+				m_listParenthesize = builder.m_listParenthesize;
 			}
 			foreach( SqlParameter parameter in command.Parameters ) {
 				AddParameter( parameter );
@@ -133,7 +179,8 @@
 		/// <summary>
 		/// Appends the given SQL fragment to this command. Parameters are not
 		/// expected to be present in <paramref name="sql"/>; they are to be
-		/// added via <see cref="AddParameters"/>.
+		/// added via <see cref="AddParameters"/>. The fragment is written at
+		/// the current position, regardless of any open list.
 		/// </summary>
 		/// <param name="sql">The SQL that you want to append</param>
 		/// <returns>A reference to this instance after the append operation
@@ -146,6 +193,139 @@
 
 
 		/// <summary>
+		/// Opens a list whose items are appended with
+		/// <see cref="AppendListItem"/>. Nothing is written until the first
+		/// item arrives: <paramref name="prefix"/> is written before it,
+		/// <paramref name="separator"/> between items and
+		/// <paramref name="suffix"/> when the list is closed with
+		/// <see cref="EndList"/>. A list without items writes nothing at all.
+		/// </summary>
+		/// <param name="prefix">text written before the first item, e.g.
+		/// " SET "</param>
+		/// <param name="separator">text written between items, e.g. ", "</param>
+		/// <param name="suffix">text written after the last item</param>
+		/// <returns>A reference to this instance.</returns>
+		/// <exception cref="ArgumentNullException">an argument is null</exception>
+		/// <exception cref="InvalidOperationException">a list is already open
+		/// </exception>
+		public SqlCommandBuilder BeginList( string prefix, string separator, string suffix ) {
+			return BeginListCore( prefix, separator, suffix, false );
+		}
+
+
+		/// <summary>
+		/// Opens a list of filter conditions. The first condition is preceded
+		/// by " WHERE ", further ones by " AND ", and every condition is
+		/// wrapped in parentheses. If no condition is appended before
+		/// <see cref="EndList"/>, no WHERE clause is written.
+		/// </summary>
+		/// <returns>A reference to this instance.</returns>
+		/// <exception cref="InvalidOperationException">a list is already open
+		/// </exception>
+		public SqlCommandBuilder BeginWhere() {
+			return BeginListCore( " WHERE ", " AND ", string.Empty, true );
+		}
+
+
+		private SqlCommandBuilder BeginListCore( string prefix, string separator, string suffix, bool parenthesize ) {
+			if( prefix == null ) {
+				throw new ArgumentNullException( "prefix" );
+			}
+			if( separator == null ) {
+				throw new ArgumentNullException( "separator" );
+			}
+			if( suffix == null ) {
+				throw new ArgumentNullException( "suffix" );
+			}
+			if( m_listOpen ) {
+				throw new InvalidOperationException( "a list is already open; close it with EndList first" );
+			}
+
+			m_listOpen = true;
+			m_listPrefix = prefix;
+			m_listSeparator = separator;
+			m_listSuffix = suffix;
+			m_listCount = 0;
+			m_listParenthesize = parenthesize;
+			return this;
+		}
+
+
+		/// <summary>
+		/// Appends an item to the open list, preceded by the list prefix if it
+		/// is the first item and by the separator otherwise.
+		/// </summary>
+		/// <param name="sql">the SQL of the item</param>
+		/// <returns>A reference to this instance.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="sql"/> is
+		/// null</exception>
+		/// <exception cref="InvalidOperationException">no list is open
+		/// </exception>
+		public SqlCommandBuilder AppendListItem( string sql ) {
+			if( sql == null ) {
+				throw new ArgumentNullException( "sql" );
+			}
+			if( !m_listOpen ) {
+				throw new InvalidOperationException( "no list is open; call BeginList or BeginWhere first" );
+			}
+
+			m_inner.Append( m_listCount == 0 ? m_listPrefix : m_listSeparator );
+			if( m_listParenthesize ) {
+				m_inner.Append( "( " ).Append( sql ).Append( " )" );
+			} else {
+				m_inner.Append( sql );
+			}
+			m_listCount++;
+			return this;
+		}
+
+
+		/// <summary>
+		/// Appends each of the given items to the open list, in order.
+		/// </summary>
+		/// <param name="items">the SQL of the items</param>
+		/// <returns>A reference to this instance.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> or
+		/// one of its elements is null</exception>
+		/// <exception cref="InvalidOperationException">no list is open
+		/// </exception>
+		public SqlCommandBuilder AppendListItems( IEnumerable<string> items ) {
+			if( items == null ) {
+				throw new ArgumentNullException( "items" );
+			}
+			foreach( string item in items ) {
+				this.AppendListItem( item );
+			}
+			return this;
+		}
+
+
+		/// <summary>
+		/// Closes the open list, writing its suffix if at least one item was
+		/// appended.
+		/// </summary>
+		/// <returns>A reference to this instance.</returns>
+		/// <exception cref="InvalidOperationException">no list is open
+		/// </exception>
+		public SqlCommandBuilder EndList() {
+			if( !m_listOpen ) {
+				throw new InvalidOperationException( "no list is open" );
+			}
+
+			if( m_listCount > 0 ) {
+				m_inner.Append( m_listSuffix );
+			}
+			m_listOpen = false;
+			m_listPrefix = null;
+			m_listSeparator = null;
+			m_listSuffix = null;
+			m_listCount = 0;
+			m_listParenthesize = false;
+			return this;
+		}
+
+
+		/// <summary>
 		/// Gives internal access to the underlying string builder.
 		/// </summary>
 		internal StringBuilder StringBuilder {
@@ -154,10 +334,21 @@
 
 
 		/// <summary>
-		/// Gets the command text.
+		/// Gets the command text. While a list is open, its suffix is not
+		/// part of the text until <see cref="EndList"/> is called.
 		/// </summary>
 		public override string CommandText {
 			get { return m_inner.ToString(); }
+		}
+
+
+		/// <summary>
+		/// Gets whether a list opened with <see cref="BeginList"/> or
+		/// <see cref="BeginWhere"/> still has to be closed with
+		/// <see cref="EndList"/>.
+		/// </summary>
+		public bool IsListOpen {
+			get { return m_listOpen; }
 		}
 
 
